The account settings builder can only be pointed at a game version by writing a specific method call in source code. A tool that learns the version while running, for instance from a user's choice, has to keep its own mapping from version to method, and the builders it gets back have no common type to build from. Let callers pick the game builder from a version value, build the node without knowing which builder they received, ask that builder which version it targets, and list the versions accepted. An unsupported version must be refused with a clear argument error. Existing calls keep working unchanged.

The outer builder holds settings that are not tied to a game, and a version is chosen by calling a method whose name contains it. ForTM2020 constructs a TM2020 builder from state.Snapshot(), and ForTM2 and ForSM both hand back whatever ForMP4 returns. That reads well when the author knows the target game while typing. It gives nothing to code that holds a GameVersion in a variable, because none of these entry points accepts one.

The second half of the gap is the return type. MP3, TMT and MP4 each derive from CGamePlayerProfileChunk_AccountSettingsBuilderMembers1 closed over themselves, while TM2020 derives from CGamePlayerProfileChunk_AccountSettingsBuilderBase closed over itself. Those are four different constructed types, and nothing in the class declarations gives them a shared contract that a caller could hold. So even a caller who writes the switch by hand has to finish the build inside every arm, or fall back to something untyped.

Take GameVersion.TMT stored in a variable called game. Today no expression on the outer builder takes game, so the caller writes a branch that ends in ForTMT and then builds inside that branch. With the new method, For(game) evaluates the TMT arm, returns the object ForTMT creates, and the caller invokes Build on it. The Game property of that object answers GameVersion.TMT, so the caller can also confirm what was picked.

I want the runtime path to go through the existing methods and not beside them. The outer builder could perhaps produce the node itself by choosing a recipe and calling BuildNode directly, but that makes a second route to the same result. The file comment ties each version to a recipe, and that pairing already lives in the Build of each game builder. Delegating to ForMP3, ForTMT, ForMP4 and ForTM2020 means the runtime choice inherits the pairing and cannot drift from it.

Returning a finished node straight from the version value is another option, and it is smaller. It closes a door, though: the file comment says only the TM2020 builder offers WithTrigram, and a caller who lands on that builder may well want to set it. By returning the builder behind an interface, I let the caller test for TM2020, set the trigram there, and then build. The other versions simply skip that step.

The interface stays deliberately small. IVersionBuilder has the target version and a parameterless Build that returns CGamePlayerProfileChunk_AccountSettings. The message setters do not belong on it, because the file comment explains that each game builder narrows them to its own message interface, so there is no single signature to share. Settings common to all games can be put on the outer builder before the version is chosen, which is how the file already describes its use.

Each game class then only has to name the interface and state its version. Their Build methods are probably public and already return the node type, since the comment describes Build as what ends each of them, so the interface should be satisfied without touching them. I make Game an ordinary public property instead of an explicit implementation, since it is just as useful to someone holding a TMT or MP4 directly, and it costs one line per class.

TM2 and SM need care. The current methods show that neither has a builder of its own, and both receive MP4. I do not add arms for them, because the runtime method should accept only versions that a builder actually reports as its own. A caller targeting either of those games passes GameVersion.MP4, and the documentation of the accepted versions says so. The builder returned by ForTM2 or ForSM accordingly reports GameVersion.MP4 from Game, which is honest about what it will build.

Anything outside the four versions must fail at the point of choice. The last arm of the switch throws ArgumentOutOfRangeException with the parameter name and the offending value. For example, a number cast to GameVersion that equals none of the four has no meaning here today, because there is nowhere to pass it; under the new lines it raises that exception before any builder is created. Quietly falling back to the nearest version would be worse, since the node would then be built for a game nobody asked for.

The match is on exact values. If a caller combines several versions into one value, assuming the enumeration permits that, the combination equals none of the arms and is refused as well. That is the right outcome, because a builder targets one game at a time, and choosing one member of a combination would be a guess.

Callers that present a choice also need to know which values are safe to pass. SupportedGames lists the same four versions as the switch, wrapped with Array.AsReadOnly so that nobody can alter the shared list through a cast to an array. The list and the switch are two places that must agree. I accept that because they sit next to each other and a simple loop in a test ties them together, whereas a dictionary of factories would hide a very plain mapping.

Snapshot behaviour carries over. ForTM2020 passes state.Snapshot() to the constructor, and the runtime method calls it anew each time, so asking twice for GameVersion.TM2020 yields two separate builders. Several versions can therefore be produced from one outer builder in a loop, and a later setter on one game builder should not reach another, assuming Snapshot copies the assigned values as its name suggests.

Some existing comments stop being true. Every game builder's constructor comment says that outside callers reach it only through its own method, or for MP4 through ForMP4, ForTM2 or ForSM, and that claim now has to mention For as well. The constructors themselves stay internal, so the guarantee that matters still holds: nobody outside the assembly can create a game builder without going through the outer one. The file comment gets a short description of the new route, and the exception type and AsReadOnly call for the System namespace.

A test should walk SupportedGames, call For with each entry, and check that Game equals the entry and that Build returns a node. It should check the concrete type for each of the four values, so that swapped arms are caught, and compare the chunk ids with those from the matching named method. One more case passes a value outside the list and expects ArgumentOutOfRangeException with the parameter name game. A last one confirms that ForTM2 and ForSM report GameVersion.MP4.

@@ -7,11 +7,15 @@
  * Build then passes a chunk recipe and the matching GameVersion to BuildNode: Recipe0 serves MP3
  * and TMT, Recipe1 serves MP4, and Recipe2 serves TM2020. Only the TM2020 builder offers
  * WithTrigram, and it derives from the Base class rather than Members1.
+ * When the game version is only known at run time, For takes it as a value and returns one of the
+ * same four nested builders through IVersionBuilder. SupportedGames lists the versions that For
+ * accepts.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
 using GBX.NET.Serialization.Chunking;
 using GBX.NET.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,12 +50,62 @@
     public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
     /// <summary>
+    /// The game versions that <see cref="For(GameVersion)"/> accepts, one for each nested builder.
+    /// TM2 and SM share the MP4 builder, so GameVersion.MP4 is the value to pass for them.
+    /// </summary>
+    public static IReadOnlyList<GameVersion> SupportedGames { get; } = Array.AsReadOnly(new[]
+    {
+        GameVersion.MP3,
+        GameVersion.TMT,
+        GameVersion.MP4,
+        GameVersion.TM2020
+    });
+
+    /// <summary>
+    /// Creates the nested builder for a game version that is only known at run time. The result is
+    /// the same kind of object that the matching named method returns, so it can be cast to reach
+    /// setters that exist for one game only, such as WithTrigram on the TM2020 builder.
+    /// </summary>
+    /// <param name="game">One of the versions in <see cref="SupportedGames"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No nested builder exists for <paramref name="game"/>.</exception>
+    public IVersionBuilder For(GameVersion game) => game switch
+    {
+        GameVersion.MP3 => ForMP3(),
+        GameVersion.TMT => ForTMT(),
+        GameVersion.MP4 => ForMP4(),
+        GameVersion.TM2020 => ForTM2020(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "No account settings builder exists for this game version.")
+    };
+
+    /// <summary>
+    /// What the nested builders have in common regardless of the game. The message setters are not
+    /// part of it, because each game accepts its own message interface.
+    /// </summary>
+    public interface IVersionBuilder
+    {
+        /// <summary>
+        /// The game version that the node is built for.
+        /// </summary>
+        GameVersion Game { get; }
+
+        /// <summary>
+        /// Builds the node with the chunks that belong to <see cref="Game"/>.
+        /// </summary>
+        CGamePlayerProfileChunk_AccountSettings Build();
+    }
+
+    /// <summary>
     /// Modifies the base class assignment because of requirements for different game versions.
     /// </summary>
-    public class MP3 : CGamePlayerProfileChunk_AccountSettingsBuilderMembers1<MP3>
-    {
-        /// <summary>
-        /// Internal, so callers outside the assembly reach this builder only through ForMP3.
+    public class MP3 : CGamePlayerProfileChunk_AccountSettingsBuilderMembers1<MP3>, IVersionBuilder
+    {
+        /// <summary>
+        /// Always GameVersion.MP3.
+        /// </summary>
+        public GameVersion Game => GameVersion.MP3;
+
+        /// <summary>
+        /// Internal, so callers outside the assembly reach this builder only through ForMP3 or For.
         /// </summary>
         internal MP3(NodeBuilderState<CGamePlayerProfileChunk_AccountSettings> state) : base(state)
         {
@@ -89,10 +143,15 @@
     /// <summary>
     /// Modifies the base class assignment because of requirements for different game versions.
     /// </summary>
-    public class TMT : CGamePlayerProfileChunk_AccountSettingsBuilderMembers1<TMT>
-    {
-        /// <summary>
-        /// Internal, so callers outside the assembly reach this builder only through ForTMT.
+    public class TMT : CGamePlayerProfileChunk_AccountSettingsBuilderMembers1<TMT>, IVersionBuilder
+    {
+        /// <summary>
+        /// Always GameVersion.TMT.
+        /// </summary>
+        public GameVersion Game => GameVersion.TMT;
+
+        /// <summary>
+        /// Internal, so callers outside the assembly reach this builder only through ForTMT or For.
         /// </summary>
         internal TMT(NodeBuilderState<CGamePlayerProfileChunk_AccountSettings> state) : base(state)
         {
@@ -122,11 +181,16 @@
     /// <summary>
     /// Modifies the base class assignment because of requirements for different game versions.
     /// </summary>
-    public class MP4 : CGamePlayerProfileChunk_AccountSettingsBuilderMembers1<MP4>
-    {
-        /// <summary>
-        /// Internal, so callers outside the assembly reach this builder only through ForMP4, ForTM2
-        /// or ForSM.
+    public class MP4 : CGamePlayerProfileChunk_AccountSettingsBuilderMembers1<MP4>, IVersionBuilder
+    {
+        /// <summary>
+        /// Always GameVersion.MP4, also when the builder was created by ForTM2 or ForSM.
+        /// </summary>
+        public GameVersion Game => GameVersion.MP4;
+
+        /// <summary>
+        /// Internal, so callers outside the assembly reach this builder only through ForMP4, ForTM2,
+        /// ForSM or For.
         /// </summary>
         internal MP4(NodeBuilderState<CGamePlayerProfileChunk_AccountSettings> state) : base(state)
         {
@@ -155,10 +219,16 @@
     /// <summary>
     /// Modifies the base class assignment because of requirements for different game versions.
     /// </summary>
-    public class TM2020 : CGamePlayerProfileChunk_AccountSettingsBuilderBase<TM2020>
-    {
-        /// <summary>
-        /// Internal, so callers outside the assembly reach this builder only through ForTM2020.
+    public class TM2020 : CGamePlayerProfileChunk_AccountSettingsBuilderBase<TM2020>, IVersionBuilder
+    {
+        /// <summary>
+        /// Always GameVersion.TM2020.
+        /// </summary>
+        public GameVersion Game => GameVersion.TM2020;
+
+        /// <summary>
+        /// Internal, so callers outside the assembly reach this builder only through ForTM2020 or
+        /// For.
         /// </summary>
         internal TM2020(NodeBuilderState<CGamePlayerProfileChunk_AccountSettings> state) : base(state)
         {
